The picker's drop-down always opens directly under the control, at the control's left edge. When the picker sits near the bottom or right edge of the screen, part of the drop-down (for example a colour or dash-style list) lands off screen, and the user cannot reach those entries. The drop-down should stay fully on the picker's screen, opening above the picker when there is no room below.

When an editor asks for a drop-down, `IWindowsFormsEditorService.DropDownControl` builds a borderless form sized to the editor's control. It places the form at `PointToScreen(new Point(0, Height))`, just under the picker, and shows it modally. Nothing compares that rectangle with the screen. The editors used by the colour, dash-style and font pickers probably size their controls to their content, so a list of a few hundred pixels is common. A picker near the lower edge of a window that is itself near the lower edge of the screen then gets a drop-down that runs past the working area. It can also reach under the taskbar. Because the form has no border, the user cannot move it either. The hidden entries simply cannot be picked.

The fix keeps the current rule as the preferred placement and falls back only when it does not fit. I compute the location in a small private helper that takes the drop-down size. It uses `Screen.FromControl(this).WorkingArea`, so it works on multi-monitor setups and respects the taskbar. When the space below is too small and the space above the picker is large enough, the form opens above, with its bottom at the picker's client top. When neither side fits, for a control taller than the free space on both sides, the form is pushed up until its bottom meets the working-area bottom, but never above the working-area top. Horizontally the left edge is clamped to the range from `area.Left` to `area.Right - size.Width`. `Math.Max` is applied last, so a control wider than the screen starts at the left edge rather than off screen to the left. I considered resizing the drop-down to fit. That would squeeze editor controls that were not designed to shrink, so I only move the form and leave `ClientSize = control.Size` as it is.

Take a working area of 0,0 to 1920,1040, a picker whose client origin is at screen (100, 978) with `Height` 22, and a 200 by 150 drop-down. Today the form is placed at (100, 1000) and reaches y = 1150, so 110 pixels are cut off. With the new placement, 1000 + 150 exceeds 1040 and the space above is enough, so the form opens at (100, 828) and ends right at the picker's top. Now move the same picker to x = 1800. Today the form reaches x = 2000. With the new placement it shifts left to x = 1720.

Pickers in the middle of the screen still get exactly the old location, because the helper returns the below position untouched when it fits. Dialog-style editors go through `ShowDialog` and are not affected. A test should pin down four cases for a fixed working area and picker position. First, a drop-down that fits below keeps the old location. Second, one that overflows the bottom flips above. Third, one taller than both sides is clamped to the working area. Fourth, one overflowing on the right is shifted left, and one wider than the screen starts at `area.Left`.

@@ -126,6 +126,26 @@
             Value = _editor.EditValue(this, _value);
         }
 
+        private Point GetDropDownLocation(Size size)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Point below = PointToScreen(new Point(0, Height));
+            Point above = PointToScreen(new Point(0, -size.Height));
+            int y = below.Y;
+            if (y + size.Height > area.Bottom && above.Y >= area.Top)
+            {
+                // No room below the picker: open the drop-down above it.
+                y = above.Y;
+            }
+            else if (y + size.Height > area.Bottom)
+            {
+                // No room on either side: keep as much as fits inside the screen.
+                y = Math.Max(area.Top, area.Bottom - size.Height);
+            }
+            int x = Math.Max(area.Left, Math.Min(below.X, area.Right - size.Width));
+            return new Point(x, y);
+        }
+
         private void LayoutParts()
         {
             int height = ClientSize.Height;
@@ -171,7 +191,7 @@
             _dropDown.FormBorderStyle = FormBorderStyle.None;
             _dropDown.ShowInTaskbar = false;
             _dropDown.StartPosition = FormStartPosition.Manual;
-            _dropDown.Location = PointToScreen(new Point(0, Height));
+            _dropDown.Location = GetDropDownLocation(control.Size);
             _dropDown.ClientSize = control.Size;
             _dropDown.Deactivate += delegate { _dropDown.Close(); };
             control.Dock = DockStyle.Fill;
